The emotion-sequence test says it checks that a point-decimal CSV still parses under a comma-decimal culture, but it does not really prove that. Every shape and jaw value in the file is a whole number, so a parser that ignores the culture would still pass. Only shapes 0 and 10 are checked, and the second row of the file is never reached. It is a copy of the first row apart from its time, and only the first step runs under ru-RU. The test should fail if fractional values, middle shapes or later rows are read wrongly under such a culture.

The first test in this class writes a two-row Smile.csv and plays it through playEmoSeq0 with volume "50" and a third argument "-1.0". Only the StartCoroutine call runs inside a try block under ru-RU. The comment above it says the point is that the point-decimal file and arguments still parse. Then it asserts weight 20 on shapes 0 and 10 and a jaw x rotation of 5.

Look at what the file actually contains. Each row is a time, eleven copies of "40", "10" for the jaw, then five zeros. The only fields with a decimal point are the row times, 0.041667 and 0.083333, and the "-1.0" argument. Under ru-RU a culture-sensitive parse of "40" or "10" still gives 40 or 10. So the shape and jaw columns, which are what the assertions measure, exercise nothing about decimal separators. A parser that read those columns with the current culture would pass this test unchanged.

There are two more gaps. The second row is made with row.Replace on the time alone, so apart from its time it is identical to the first, and nothing advances a frame before the culture is restored. Whether the sequence moves on to row two, and what it writes there, is never observed. The assertions also look at shapes 0 and 10 only. A column offset error that moved values among shapes 1 to 9 would go unnoticed.

I want fractional shape and jaw values, and a second row that differs from the first. For the first row I use 40.5 for every shape and 10.4 for the jaw. At volume 50 that should give weights of 20.25 and a jaw angle of about 5.2. For the second row I use 60.5 and 20.4, which should give 30.25 and about 10.2.

If the shape columns were parsed wrongly under ru-RU, "40.5" would come out as something other than 40.5, most likely 405, or as an error. Either way the 20.25 check fails, where today's 20 check cannot tell. The weights 20.25 and 30.25 are exact in binary floating point whether the code multiplies by 0.5 or by 50 and divides by 100, so I compare them to two places. The jaw angle goes through a float multiplication and a quaternion round trip, so it keeps the existing one-place comparison. 5.19999 rounds to 5.2 either way.

To reach the second row I advance one frame of 1/24 s with play.host.Frame, the same call the idle test uses. That test shows a sequence whose rows are spaced 1/24 s apart sits on row two after one such frame. Smile.csv has its rows at 0.041667 and 0.083333, the same spacing, so after one frame the weights should read 30.25 and the jaw 10.2. I am assuming "-1.0" does not stop the sequence after its first step; the two-row file suggests it plays on.

I also move that frame step and all the assertions inside the try block. That way every step the test observes runs under ru-RU, not just the first one that StartCoroutine executes synchronously. If the sequence converted row values lazily per step, a culture bug in the later step would otherwise escape. The finally still restores the original culture, so a failing assert inside it cannot leak ru-RU into the rest of the test or other tests. The comment about which step runs under the culture is rewritten to say this.

For coverage of every shape, I loop over indices 0 to 10, the eleven shape columns the row writes, for both rows. This replaces the two spot checks on shapes 0 and 10; both are still among the indices checked, so no check is loosened. The later playEmo(3, 70) section is untouched. Its comment says shape 0 drops from 20 to 0, which becomes wrong once shape 0 sits at 30.25 after the second row, so I correct the number in that comment. The assertion itself, zero afterwards, stays as it is.

The file-writing comment also has to change. It currently explains that shapes at 40 give weight 20 and the jaw at 10 gives 5 degrees. It now needs to name the fractional values, both rows and their expected results. I build the two rows as separate strings rather than using Replace on the time, since they now differ in more than the time column. Nothing in the idle test, the download checks or the Frown checks changes.

@@ -11,30 +11,44 @@
   {
     Harness play = new Harness();
     play.WaitReady();
-    // Volume 50 halves the file's values: shapes at 40 give weight 20, and jaw x at 10 gives a 5
-    // degree rotation.
-    string row = "0.041667;" + string.Join(";", Enumerable.Repeat("40", 11)) + ";10;0;0;0;0;0";
-    File.WriteAllText(Path.Combine(play.data, "Smile.csv"), "header\n" + row + "\n" + row.Replace("0.041667", "0.083333") + "\n");
+    // Volume 50 halves the file's values. In the first row, shapes at 40.5 give weight 20.25 and
+    // jaw x at 10.4 gives a 5.2 degree rotation. In the second row, shapes at 60.5 give 30.25 and
+    // jaw x at 20.4 gives 10.2 degrees. The fractional values only read right if the decimal point
+    // is parsed independently of the culture.
+    string first = "0.041667;" + string.Join(";", Enumerable.Repeat("40.5", 11)) + ";10.4;0;0;0;0;0";
+    string second = "0.083333;" + string.Join(";", Enumerable.Repeat("60.5", 11)) + ";20.4;0;0;0;0;0";
+    File.WriteAllText(Path.Combine(play.data, "Smile.csv"), "header\n" + first + "\n" + second + "\n");
     SkinnedMeshRenderer skin = play.host.laura.GetComponent<SkinnedMeshRenderer>();
 
     CultureInfo culture = CultureInfo.CurrentCulture;
-    // ru-RU writes decimals with a comma, so the first step, which StartCoroutine runs under it,
-    // checks that the point-decimal file and arguments still parse.
+    // ru-RU writes decimals with a comma. Both steps run under it: the first run by StartCoroutine
+    // and the second by the next frame. Together they check that the point-decimal times, shape and
+    // jaw values, and arguments still parse.
     CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
     try
     {
       play.chat.StartCoroutine(play.chat.playEmoSeq0("Smile", "50", "-1.0"));
+      for (int i = 0; i < 11; i++)
+      {
+        Assert.Equal(20.25, skin.GetBlendShapeWeight(i), 2);
+      }
+      Assert.Equal(5.2, GameObject.Find("Jaw").transform.rotation.eulerAngles.x, 1);
+
+      // One 1/24 s frame moves the sequence on to the second row.
+      play.host.Frame(1f / 24);
+      for (int i = 0; i < 11; i++)
+      {
+        Assert.Equal(30.25, skin.GetBlendShapeWeight(i), 2);
+      }
+      Assert.Equal(10.2, GameObject.Find("Jaw").transform.rotation.eulerAngles.x, 1);
     }
     finally
     {
       CultureInfo.CurrentCulture = culture;
     }
-    Assert.Equal(20, skin.GetBlendShapeWeight(0));
-    Assert.Equal(20, skin.GetBlendShapeWeight(10));
-    Assert.Equal(5, GameObject.Find("Jaw").transform.rotation.eulerAngles.x, 1);
 
-    // A single emotion sets only its own shape and clears the others, so shape 0 drops from 20 to
-    // 0.
+    // A single emotion sets only its own shape and clears the others, so shape 0 drops from 30.25
+    // to 0.
     play.chat.StartCoroutine(play.chat.playEmo(3, 70));
     Assert.Equal(70, skin.GetBlendShapeWeight(3));
     Assert.Equal(0, skin.GetBlendShapeWeight(0));
